The "w tym" row for older workers is meant to be a part of the older-persons row. Today nothing tells a caller which row is the sub-row. Nothing checks that its Mr and Mp counts stay within the parent row either, so inconsistent figures go through unnoticed. A row should expose both.

Each row gets its Wiek in the constructor or from XML. The Wiek setter fills Wiek_Tekst and computes Lp. UstawLp gives 1 to OsobyMlode and 2 to everything else. OsobyStarsze and its "w tym" sub-row PracownicyStarsi therefore share Lp 2. A caller can tell the sub-row apart only by comparing Wiek against the enum itself. The text "w tym pracownicy…" says the sub-row is a subset of OsobyStarsze. The program sums only the OsobyMlode and OsobyStarsze rows for the supporting totals, which fits that reading. Yet no code states the subset rule or checks it. A sub-row with K = 5 under a parent with K = 3 is accepted silently.

I want two things. The first is a read-only flag on the row that says it is the "w tym" sub-row. The second is a check, run against the parent row, that each of K, M and O in both Mr and Mp of the sub-row is no greater than the parent's. I keep the check inside the row class because the class already knows its Wiek and owns the KMO objects. The alternative is spreading enum comparisons across the callers, which is the awkwardness I want to remove. The flag is marked XmlIgnore. It is read-only in any case, so the stored XML stays exactly as it is.

The K, M and O values are uint? and often empty. I treat an empty value as 0 on both sides. An empty sub-row under an empty parent passes (0 <= 0). A sub-row value of 2 under an empty parent fails, because 2 > 0. Rows that are not "w tym" always pass, so callers can run the check over every row without filtering first. The check reads Mr and Mp through the properties, so it always sees the KMO objects currently held, even after Mr or Mp has been replaced.

Tests should cover four cases. Sub-row Mr K = 5 against parent Mr K = 3 gives false. Equal values give true. A failure only in Mp_O is still detected. An OsobyMlode row passed any parent gives true. Existing behaviour does not change: Lp, Wiek_Tekst, DajKMO order and the serialized elements stay as they are.

@@ -109,6 +109,18 @@
             Lp = (Wiek == CWniosek.Zal2_Wiek.OsobyMlode) ? 1 : 2;
         }
 
+        /// <summary>
+        /// True for the "w tym" sub-row (PracownicyStarsi), a part of the OsobyStarsze row.
+        /// </summary>
+        [XmlIgnore]
+        public bool CzyWTym
+        {
+            get
+            {
+                return Wiek == CWniosek.Zal2_Wiek.PracownicyStarsi;
+            }
+        }
+
         [XmlIgnore]
         public CWniosek.KMO Mr
         {
@@ -226,5 +238,23 @@
             yield return Mp;
         }
 
+        /// <summary>
+        /// For the "w tym" row, checks that no K, M or O in Mr and Mp exceeds the parent row.
+        /// Empty values count as 0. Other rows always pass.
+        /// </summary>
+        public bool SprawdzWTym(CZal2_3Pozycja nadrzedna)
+        {
+            if (!CzyWTym)
+                return true;
+            return NieWiekszy(Mr, nadrzedna.Mr) && NieWiekszy(Mp, nadrzedna.Mp);
+        }
+
+        private static bool NieWiekszy(CWniosek.KMO wTym, CWniosek.KMO calosc)
+        {
+            return (wTym.K ?? 0) <= (calosc.K ?? 0)
+                && (wTym.M ?? 0) <= (calosc.M ?? 0)
+                && (wTym.O ?? 0) <= (calosc.O ?? 0);
+        }
+
     }
 }
